In the email content checker window, one inbox preview thumbnail that cannot be downloaded costs the user all four: the images that did arrive are thrown away and the panel stays empty apart from the error. Each thumbnail should stand on its own. Show every image that can be fetched, leave only the failed ones blank, and still report the problem, once per preview even when several fail, after the good images are in place. Trying the remaining images must not keep a newer selection waiting: once another preview is picked, no further thumbnails of the old one should be fetched.

The thumbnail worker handles up to four image paths for the selected InboxPreviewResult. Each path is checked with Uri.TryCreate, and each one that parses goes straight to GetImage, whose result is put in a dictionary under the property name. The existing comment is candid about the consequence: an unparsable path does not stop the others, but a download failure aborts the whole job. The tolerance covers the cheap failure and not the likely one, since a missing or unreachable image is far more common than a malformed address.

The cause is where the exception ends up. When GetImage throws, it leaves LoadPreviewsThumbNails_DoWork before e.Result is assigned, so the dictionary and everything already in it is lost. The completion handler then finds e.Error set and rethrows it, and the catch hands it to AppMessageExceptionHandler. None of the four assignments to the image controls is reached.

Take a preview with four absolute paths where FullPageImageThumbnailPath points at an image that answers 404. Under the present lines the window image downloads and is stored, the second call throws, the two content-blocked images are never requested, and the user sees four blank images and an error. With the failure kept to its own thumbnail, the job ends with three images and one recorded exception; three controls get a source, the full page one stays null, and the same exception is reported afterwards.

The worker therefore has to hand back two things, the images that arrived and the errors from those that did not. BackgroundWorker offers one Result object, and its Error is all or nothing, so I carry both in a small private nested class, ThumbnailLoadResult, with an Images dictionary keyed as today and a Failures list. Putting null images in the existing dictionary would avoid the class, but it would lose the exception, and the user would then see a gap with no explanation.

With a try around each download, four copies of the same block become hard to read, and the policy would have to be repeated in each. I list the four name and path pairs once and loop over them in the present order. The parse check keeps its meaning: a path that is not an absolute URI is skipped silently and does not count as a failure. A preview that lacks some of its variants must not start to produce error messages.

The catch in the loop takes Exception. That is broad, but it is no broader than what happens now, because BackgroundWorker already turns whatever escapes DoWork into e.Error. A picture can fail through the network, through a bad status or through bytes that do not decode, and the right response is the same for all of them. Nothing is swallowed in a run that no newer selection supersedes, since every exception caught there goes into Failures and is reported from the UI thread.

Carrying on after a failure has a cost I have to pay for. Today a dead image server ends the job at the first failure. With the loop, the same server may have to fail four times, and the downloads run one after another on the worker thread. GetImage probably leaves the HttpClient timeout at its default of 100 seconds, so a silent host could hold the worker for several minutes instead of one timeout. Meanwhile a newer selection sits in _pendingPreviewSelection, because the worker is still busy.

So the worker must be able to give up between images. I set WorkerSupportsCancellation on the thumbnail worker and call CancelAsync right after the newer selection is parked. The loop looks at CancellationPending before each path, sets e.Cancel and returns. A download already in flight is allowed to finish or fail, so the wait for the new selection is at most one image, which is better than the present wait for all the remaining ones on a healthy server too. The flag resets when the run completes, so the next run starts clean.

I considered starting all four downloads at once, which would also cap the wait. It brings tasks into a method that is plainly synchronous, builds images on several threads and puts four simultaneous requests on the image server. It would also still fetch images nobody is going to look at once the user has moved on. Stopping between images fits the parking scheme already in place and is easier to follow.

Cancellation needs care in the completion handler, because reading e.Result on a cancelled run throws InvalidOperationException. The order there already protects it: the pending selection is checked first, and if there is one the handler starts it and returns before looking at e.Error or e.Result. CancelAsync is called only on the line after _pendingPreviewSelection is set, on the UI thread, so a cancelled run always finds a pending selection. If the request comes after the last check, the run finishes normally and its result is dropped by that same branch.

For a run that is not superseded, the handler assigns the images that are present and only then deals with failures. The order matters because AppMessageExceptionHandler probably shows a message, and the good images should already be in place behind it. A thumbnail without an entry leaves its control alone, and the selection handler has already set the sources to null, so a blank image means either no usable path or a failed download, never a leftover from the previous preview.

On reporting, I want one message per preview and not up to four in a row. A single failure is thrown as it is, so the existing catch receives the same kind of exception it does today. Several failures are wrapped in an AggregateException, which keeps each of them as an inner exception. That is a visible difference when more than one image fails: today only the first failure is ever known, because the job stops there. Whether the "UI Policy" treats an aggregate in some special way still has to be checked.

The change stays inside the window. The delivery check job view model opens it with a session, a template ID and a job ID, and neither that constructor nor any public member is affected. The e.Error check stays for anything unexpected in the worker outside the guarded downloads. Two comments would turn false and need rewording: the one on GetImage saying that its failures arrive as e.Error, and the worker summary that speaks of a single dictionary. The note above the assignments should also mention failed downloads next to unparsable paths.

A test should pin a preview with one failing path in second position: three images shown, one control empty, one report with the original exception. All four failing should give four empty controls and one report with four inner exceptions. A preview with a single absolute path should show one image and report nothing. Finally, choosing a second preview while the first is on its first download should mean that no further path of the first is requested, none of its images or errors appear, and the second preview loads next.

@@ -68,6 +68,17 @@
         /// </summary>
         private InboxPreviewResult? _pendingPreviewSelection;
 
+        /// <summary>
+        /// Outcome of one thumbnail job: the images that arrived, keyed by the property name of
+        /// their path, and the errors of the downloads that failed.
+        /// </summary>
+        private sealed class ThumbnailLoadResult
+        {
+            public Dictionary<string, BitmapImage> Images { get; } = new Dictionary<string, BitmapImage>();
+
+            public List<Exception> Failures { get; } = new List<Exception>();
+        }
+
         #region Constructors
         /// <summary>
         /// The base constructor wires both workers' handlers once; Width and Height set to NaN mean
@@ -93,7 +104,8 @@
             _loadWorker.DoWork += LoadWorker_DoWork;
             _loadWorker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
 
-            _loadPreviewsThumbNails = new BackgroundWorker();
+            // Cancellation lets a newer selection stop the job between two thumbnails.
+            _loadPreviewsThumbNails = new BackgroundWorker { WorkerSupportsCancellation = true };
             _loadPreviewsThumbNails.DoWork += LoadPreviewsThumbNails_DoWork;
             _loadPreviewsThumbNails.RunWorkerCompleted += LoadPreviewsThumbNails_RunWorkerCompleted;
         }
@@ -510,6 +522,8 @@
                 if (_loadPreviewsThumbNails.IsBusy)
                 {
                     _pendingPreviewSelection = selected;
+                    // The running job is outdated now, so it should not fetch its remaining images.
+                    _loadPreviewsThumbNails.CancelAsync();
                     return;
                 }
 
@@ -534,8 +548,9 @@
 
         /// <summary>
         /// Runs on a worker thread and touches no controls: each of the four thumbnail paths that
-        /// parses as an absolute URI is downloaded and stored under that path's property name.
-        /// Example: if only FullPageImageThumbnailPath is absolute, the dictionary holds one entry
+        /// parses as an absolute URI is downloaded and stored under that path's property name. A
+        /// download that fails is recorded in Failures and the remaining ones still run.
+        /// Example: if only FullPageImageThumbnailPath is absolute, Images holds at most one entry
         /// and the other three images stay cleared.
         /// </summary>
         private static void LoadPreviewsThumbNails_DoWork(object sender, DoWorkEventArgs e)
@@ -548,31 +563,41 @@
                 return;
             }
 
-            var result = new Dictionary<string, BitmapImage>();
-            // Each path is checked separately with TryCreate, so one unparsable path does not stop
-            // the others, but a download failure in GetImage aborts the whole job.
-            if (Uri.TryCreate(query.WindowImageThumbnailPath, UriKind.Absolute, out Uri? uri))
-            {
-                var windowViewBitmapImage = GetImage(uri);
-                result.Add(nameof(InboxPreviewResult.WindowImageThumbnailPath), windowViewBitmapImage);
-            }
-
-            if (Uri.TryCreate(query.FullPageImageThumbnailPath, UriKind.Absolute, out Uri? fullPageUri))
-            {
-                var fullPageBitmapImage = GetImage(fullPageUri);
-                result.Add(nameof(InboxPreviewResult.FullPageImageThumbnailPath), fullPageBitmapImage);
-            }
-
-            if (Uri.TryCreate(query.WindowImageContentBlockedThumbnailPath, UriKind.Absolute, out Uri? windowViewBlockedImage))
-            {
-                var windowViewBitmapImageBlocked = GetImage(windowViewBlockedImage);
-                result.Add(nameof(InboxPreviewResult.WindowImageContentBlockedThumbnailPath), windowViewBitmapImageBlocked);
-            }
-
-            if (Uri.TryCreate(query.FullPageImageContentBlockedThumbnailPath, UriKind.Absolute, out Uri? fullPageImageContentBlockedUri))
-            {
-                var fullPageImageContentBlockedBitmapImage = GetImage(fullPageImageContentBlockedUri);
-                result.Add(nameof(InboxPreviewResult.FullPageImageContentBlockedThumbnailPath), fullPageImageContentBlockedBitmapImage);
+            var worker = (BackgroundWorker)sender;
+            var result = new ThumbnailLoadResult();
+            var thumbnails = new (string Name, string? Path)[]
+            {
+                (nameof(InboxPreviewResult.WindowImageThumbnailPath), query.WindowImageThumbnailPath),
+                (nameof(InboxPreviewResult.FullPageImageThumbnailPath), query.FullPageImageThumbnailPath),
+                (nameof(InboxPreviewResult.WindowImageContentBlockedThumbnailPath), query.WindowImageContentBlockedThumbnailPath),
+                (nameof(InboxPreviewResult.FullPageImageContentBlockedThumbnailPath), query.FullPageImageContentBlockedThumbnailPath),
+            };
+
+            foreach (var (name, path) in thumbnails)
+            {
+                // Cancellation is only requested when a newer selection is parked, and then the
+                // completion handler never looks at this result.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // A path that is not an absolute URI is skipped and does not count as a failure.
+                if (!Uri.TryCreate(path, UriKind.Absolute, out Uri? uri))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Images.Add(name, GetImage(uri));
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the completion handler, so the other thumbnails are still tried.
+                    result.Failures.Add(ex);
+                }
             }
 
             e.Result = result;
@@ -603,31 +628,38 @@
                 }
 
                 // A null result from a missing argument ends here with the images left cleared.
-                if (e.Result is not Dictionary<string, BitmapImage> result)
-                {
-                    return;
-                }
-
-                // Only keys that are present get assigned, so a path that failed to parse leaves
-                // its image null from the earlier reset.
-                if (result.ContainsKey(nameof(InboxPreviewResult.WindowImageThumbnailPath)))
-                {
-                    this.WindowImageThumbnailImage.Source = result[nameof(InboxPreviewResult.WindowImageThumbnailPath)];
-                }
-
-                if (result.ContainsKey(nameof(InboxPreviewResult.FullPageImageThumbnailPath)))
-                {
-                    this.FullPageImageThumbnailImage.Source = result[nameof(InboxPreviewResult.FullPageImageThumbnailPath)];
-                }
-
-                if (result.ContainsKey(nameof(InboxPreviewResult.WindowImageContentBlockedThumbnailPath)))
-                {
-                    this.WindowImageContentBlockedThumbnailImage.Source = result[nameof(InboxPreviewResult.WindowImageContentBlockedThumbnailPath)];
-                }
-
-                if (result.ContainsKey(nameof(InboxPreviewResult.FullPageImageContentBlockedThumbnailPath)))
-                {
-                    this.FullPageImageContentBlockedThumbnailImage.Source = result[nameof(InboxPreviewResult.FullPageImageContentBlockedThumbnailPath)];
+                if (e.Result is not ThumbnailLoadResult result)
+                {
+                    return;
+                }
+
+                // Only keys that are present get assigned, so a path that failed to parse or to
+                // download leaves its image null from the earlier reset.
+                if (result.Images.TryGetValue(nameof(InboxPreviewResult.WindowImageThumbnailPath), out var windowImage))
+                {
+                    this.WindowImageThumbnailImage.Source = windowImage;
+                }
+
+                if (result.Images.TryGetValue(nameof(InboxPreviewResult.FullPageImageThumbnailPath), out var fullPageImage))
+                {
+                    this.FullPageImageThumbnailImage.Source = fullPageImage;
+                }
+
+                if (result.Images.TryGetValue(nameof(InboxPreviewResult.WindowImageContentBlockedThumbnailPath), out var windowImageBlocked))
+                {
+                    this.WindowImageContentBlockedThumbnailImage.Source = windowImageBlocked;
+                }
+
+                if (result.Images.TryGetValue(nameof(InboxPreviewResult.FullPageImageContentBlockedThumbnailPath), out var fullPageImageBlocked))
+                {
+                    this.FullPageImageContentBlockedThumbnailImage.Source = fullPageImageBlocked;
+                }
+
+                // Failures come last, so the images that arrived are already in place, and they
+                // are reported together through the catch block below.
+                if (result.Failures.Count > 0)
+                {
+                    throw result.Failures.Count == 1 ? result.Failures[0] : new AggregateException(result.Failures);
                 }
 
 
@@ -640,8 +672,8 @@
 
         /// <summary>
         /// Downloads synchronously on the calling worker thread with its own HttpClient; a
-        /// non-success status or network failure throws and reaches the completion handler as
-        /// e.Error.
+        /// non-success status or network failure throws, and the caller records it for that one
+        /// thumbnail.
         /// </summary>
         private static BitmapImage GetImage(Uri link)
         {
